In the application picker, every row is the same fixed height and its status gets exactly one line. A status wider than the space left of the switch ends in an ellipsis, and the card offers no other way to read the rest. That text is there to tell people about the program they are switching on or off, so it should be readable in full. Let a long status wrap beneath the name and let its row grow to fit, with the icon and switch still centred. Rows whose status fits on one line must look as they do now.

The picker gives each application a row of RowHeight, 46 pixels, whatever its text needs. Painting then puts the name at 5 below the row's top with height 20, and the status at 24 with height 17. The status is drawn with the `line` flags, so anything wider than the space before the switch is cut with an ellipsis. Nothing measures the status beforehand, so no part of the layout can respond to a long one.

The cause is that the decision sits in the wrong method. Arrange fixes where the next row starts, but the text width is only worked out later in PaintContent, from `row.Switch.Box.Left - 14 - textLeft`. By then the height is settled. Arrange has to know the text width, measure the status against it and advance `y` by what the row really takes. Switching only the paint flags to wrapping would leave a second line clipped by the 17-pixel box.

So I move the row geometry into Arrange. Each row stores an icon box, a name box and a status box in place of the single Box, of which painting used only the Y. PaintContent then just shifts those boxes by `dy`. The height comes from ChatStyle.HeightOf, which the card already uses to size its empty message. I expect it to measure with word wrapping, and that still has to be checked for the tiny font at this width. A tooltip would leave the row height alone, but it hides the text until someone hovers. A taller fixed row would waste space on every short status and still cut the longest ones.

The one-line case has to come out identical. The row height becomes 24 plus the status height plus 5, and the status height never goes below 17, so a short or empty status gives 24 + 17 + 5 = 46 as today. In such a row the 28-pixel icon lands at (46 - 28) / 2 = 9, the offset painting uses now. The name keeps its 5 and 20, and the status is still drawn with `line`, so its vertical centring does not move.

Take a card 400 wide and suppose the switch is 40 by 22. The text starts at 16 + 28 + 12 = 56 and has 400 - 16 - 40 - 14 - 56 = 274 pixels. If a status needs about 420 pixels, the present code draws it in a box 274 by 17 and ends it with an ellipsis. If it measures 30 high when wrapped, the new row is 24 + 30 + 5 = 59, the icon sits at 15 and the switch at 18, and both lines are drawn. With a status that measures 15, the height is raised to 17, the row is 46, and the icon and switch sit at 9 and 12, exactly as before.

Painting picks its flags from the stored box: taller than one line means `prose`, otherwise `line`. That also covers a single unbroken word wider than the column. If it measures as one line, it keeps the ellipsis instead of being clipped without a sign. On a very narrow card the text width still stops at 60, as it does now, and a status simply wraps into more lines. I put no cap on the number of lines, since a cap would bring back the cut this is meant to remove.

Callers need no change. The game mode page hands over its programs through SetApps and listens to AppToggled by position, and neither the rows' order nor their switches' zones change in kind. The switch's box is still set before its HitBox is registered, so the clickable area follows the switch to the middle of a taller row. What a caller can notice is a taller card when a status wraps, which the page's layout probably takes in its stride because the card reports its own height.

A test should pin down the arranged height. With one short status, replacing it with one that wraps should raise the height by the measured status height less 17, and two statuses that both fit on one line should give the same height. It is also worth clicking the switch of a row below a wrapped one and checking that AppToggled reports the right index, since every later row now starts lower.

@@ -43,14 +43,26 @@
         internal readonly Image? Icon;
         internal readonly PaintedSwitch Switch;
         /// <summary>
-        /// Set on each Arrange pass to the full card width at RowHeight; painting uses only its Y.
+        /// Set on each Arrange pass, like the card's own boxes; painting only shifts them.
         /// </summary>
-        internal Rectangle Box;
+        internal Rectangle IconBox;
+        internal Rectangle NameBox;
+        /// <summary>
+        /// StatusLine high for a status that fits on one line, taller for one that wraps.
+        /// </summary>
+        internal Rectangle StatusBox;
     }
 
     private const int Pad = 16;
-    private const int RowHeight = 46;
     private const int IconSize = 28;
+    private const int TextLeft = Pad + IconSize + 12;
+    /// <summary>
+    /// A row is StatusTop, the height of its status (at least StatusLine) and RowFoot added up,
+    /// which makes 46 when the status fits on one line.
+    /// </summary>
+    private const int StatusTop = 24;
+    private const int StatusLine = 17;
+    private const int RowFoot = 5;
 
     private readonly string _title;
     private readonly string _sentence;
@@ -165,15 +177,22 @@
         else
         {
             _emptyBox = Rectangle.Empty;
+            // The text runs from TextLeft to 14 short of the switch, never narrower than 60.
+            var labelWidth = System.Math.Max(width - Pad - toggle.Width - 14 - TextLeft, 60);
             foreach (var row in _rows)
             {
-                // Each row is 46 high, and its switch is centred vertically in it, like the reopen
-                // switch.
-                row.Box = new Rectangle(0, y, width, RowHeight);
+                // A status too long for one line wraps and makes its row taller. The icon and the
+                // switch are centred vertically in the row, like the reopen switch in its band.
+                var statusHeight = System.Math.Max(
+                    ChatStyle.HeightOf(row.Status, ChatStyle.Tiny, labelWidth), StatusLine);
+                var rowHeight = StatusTop + statusHeight + RowFoot;
+                row.IconBox = new Rectangle(Pad, y + (rowHeight - IconSize) / 2, IconSize, IconSize);
+                row.NameBox = new Rectangle(TextLeft, y + 5, labelWidth, 20);
+                row.StatusBox = new Rectangle(TextLeft, y + StatusTop, labelWidth, statusHeight);
                 row.Switch.Box = new Rectangle(width - Pad - toggle.Width,
-                    y + (RowHeight - toggle.Height) / 2, toggle.Width, toggle.Height);
+                    y + (rowHeight - toggle.Height) / 2, toggle.Width, toggle.Height);
                 Zone(row.Switch.HitBox, row.Switch);
-                y += RowHeight;
+                y += rowHeight;
             }
         }
         y += 6;
@@ -231,11 +250,9 @@
         if (_rows.Count == 0)
             TextRenderer.DrawText(g, _empty, ChatStyle.Small, Shift(_emptyBox, dy), ChatStyle.Soft, prose);
 
-        const int textLeft = Pad + IconSize + 12;
         foreach (var row in _rows)
         {
-            // Starting 9 into the row centres the 28-pixel icon in the 46-pixel row (9 + 28 + 9).
-            var iconBox = new Rectangle(Pad, row.Box.Y + 9 + dy, IconSize, IconSize);
+            var iconBox = Shift(row.IconBox, dy);
             if (row.Icon != null)
             {
                 // The previous interpolation mode is restored so high-quality scaling does not
@@ -251,14 +268,10 @@
                 PaintWell(g, iconBox, 7);
                 TextRenderer.DrawText(g, Initial(row.Name), ChatStyle.SmallStrong, iconBox, ChatStyle.Soft, centred);
             }
-            // The text runs from textLeft to 14 short of the switch, never narrower than 60.
-            var textWidth = System.Math.Max(row.Switch.Box.Left - 14 - textLeft, 60);
-            TextRenderer.DrawText(g, row.Name, ChatStyle.Text, new Rectangle(textLeft, row.Box.Y + 5 + dy, textWidth, 20),
-                Theme.Text, line);
-            // The name sits at +5 with height 20 and the status at +24 with height 17, so both end
-            // within the 46-pixel row.
-            TextRenderer.DrawText(g, row.Status, ChatStyle.Tiny, new Rectangle(textLeft, row.Box.Y + 24 + dy, textWidth, 17),
-                ChatStyle.Quiet, line);
+            TextRenderer.DrawText(g, row.Name, ChatStyle.Text, Shift(row.NameBox, dy), Theme.Text, line);
+            // A box taller than one line means Arrange measured a status that has to wrap.
+            TextRenderer.DrawText(g, row.Status, ChatStyle.Tiny, Shift(row.StatusBox, dy), ChatStyle.Quiet,
+                row.StatusBox.Height > StatusLine ? prose : line);
             row.Switch.Paint(g, dy, IsHot(row.Switch));
         }
 
